Every fly-out step of the rocket in the bet state moves both of its anchors, which briefly resizes its rect and can force the UI beneath it to rebuild each frame. The climb should cost less per frame, with the same start point, path and full parent-height lift. It is fine if the anchors rest at the start anchor while the rocket's anchored position carries the movement.

SetPos stores the value, builds one anchor point from _rocketStartAnchor and the value, and writes it first to anchorMin and then to anchorMax. It is probably called on every frame of the fly-out, so it is the hot path here. Unity has no single setter for both anchors, so between the two writes they differ and the rect has a different height. A size change is what triggers OnRectTransformDimensionsChange on a RectTransform and its children, and UI graphics respond by marking their vertices dirty. The rocket never really changes size, so any such rebuild is wasted.

Take a start anchor of (0.5, 0.1), a parent 1000 units high, an anchored position of (0, 20), and a step from 0.24 to 0.25. Today anchorMin.y becomes 0.35 while anchorMax.y is still 0.34, so the rect is 10 units shorter until the second write. The pivot then sits 350 + 20 = 370 units above the parent's bottom edge. With the anchors left at 0.1 and the anchored position set to 20 + 0.25 * 1000 = 270, the pivot sits at 100 + 270 = 370. The place is the same, reached with one write and no resize. At value 1 both ways lift the rocket by 1000 units.

Skipping writes when the value has not changed would be a smaller step, but an easing gives a new value on nearly every frame, so it would save almost nothing. Swapping the order of the two anchor writes only turns the brief shrink into a brief stretch. Moving through anchoredPosition removes the cause. I still read the parent's height on each call, because a lift measured in anchors follows a parent that resizes during the flight, and a height stored at the start would not.

The resting offset has to be taken before the first move, otherwise a lifted position would become the new base. I take it once for each rocket reference and write the anchors again whenever the value is zero, so a changed _rocketStartAnchor takes effect at the next start instead of in mid-flight. If the parent is not a RectTransform, the height counts as zero and the rocket stays put, just as anchors have no area to move across there. BetStateWithDelayedEffect overrides SetPos and calls SetPos(0) for its start state; the signature and _lastPos stay as they are, so it keeps compiling. It still has to be checked that nothing else writes this rocket's anchoredPosition and that no two bet states share one rocket, since the offset now belongs to this class.

A test should place a rocket with a non-zero anchored position under a parent of known height, call SetPos with 0, 0.25 and 1, and compare the local position with the anchor formula within a small tolerance. It should then return to 0 and expect the original offset exactly, repeat this for a second round, and resize the parent between two steps. A child that counts OnRectTransformDimensionsChange should see no calls between the non-zero steps while the parent keeps its size.

@@ -31,6 +31,11 @@
         [SerializeField] protected Vector2  _rocketStartAnchor;
 
         protected float _lastPos;
+
+        // The rocket that is pinned now, its parent, and its own offset from the start anchor.
+        private RectTransform _pinnedRocket;
+        private RectTransform _rocketParent;
+        private Vector2       _rocketRestPosition;
         
         private bool _isInited;
 
@@ -173,11 +178,34 @@
             
             _lastPos = value;
             
-            // Setting anchorMin and anchorMax to the same point pins the rocket. Its Y anchor
-            // rises by the eased value, so 1 lifts it by the full parent height.
-            var anchorVector = new Vector2(_rocketStartAnchor.x, _rocketStartAnchor.y + value);
-            rocket.anchorMin = anchorVector;
-            rocket.anchorMax = anchorVector;
+            if (value <= 0f || !ReferenceEquals(_pinnedRocket, rocket))
+            {
+                PinRocket();
+            }
+
+            // The anchors stay put during the flight: moving them one after the other resizes the
+            // rect for a moment and dirties the UI below it. A value of 1 still lifts the rocket
+            // by the full parent height.
+            float parentHeight = _rocketParent ? _rocketParent.rect.height : 0f;
+            rocket.anchoredPosition = new Vector2(
+                _rocketRestPosition.x,
+                _rocketRestPosition.y + value * parentHeight);
+        }
+
+        private void PinRocket()
+        {
+            // The offset is read only before the first move, while it holds no lift yet.
+            if (!ReferenceEquals(_pinnedRocket, rocket))
+            {
+                _pinnedRocket = rocket;
+                _rocketRestPosition = rocket.anchoredPosition;
+            }
+
+            _rocketParent = rocket.parent as RectTransform;
+
+            // Setting anchorMin and anchorMax to the same point pins the rocket.
+            rocket.anchorMin = _rocketStartAnchor;
+            rocket.anchorMax = _rocketStartAnchor;
         }
 
         protected virtual void PlayStartFire()
